A property under PropertyModifierTweener is tied for good to the value it had when it was first registered. If the game wants a new resting value later, anything it writes to the property is overwritten by the next modifier change, and the property falls back to the old value. Callers need a way to move the resting value of a property, at once or over a duration with an ease, while running effects stay stacked on top. The latest such request should win, and Greatest and Least punches should settle on the resting value as it moves. Existing calls must keep working unchanged.

The cause sits in the PropertyEntry constructor. It calls the getter once, stores the result in initialValue, and every Refresh starts from that number. The setter of initialValue is private, so no caller can replace the number afterwards. The comment beside the constructor already admits the consequence: a write to the property made outside the entry is overwritten on the next change.

That is fine for an effect that plays over a constant property. It fails as soon as the game has a reason to change the resting value itself, for example a zoom level or a volume that now belongs somewhere else. FindOrCreate offers no way out either, because a later registration under the same name gets the existing entry back unchanged, with the old initial value in it.

Take a Cumulative property with initial value 2 and a punch of 3 that fades linearly. Halfway through the fade the modifier is 1.5 and the property is 3.5. If the game now writes 5 directly, the next tween step recomputes from 2, so the property is back near 3.5 and ends at 2. The 5 is lost. What the caller wants is 6.5 at that moment and 5 at the end.

One alternative is to read the getter again on each Refresh. That cannot work, because the getter returns the property with the modifiers already applied, so every recomputation would stack the effects on top of themselves. Reading it again only when no modifiers are left would be safer, but it would silently change what existing callers get, and it still would not help while an effect is running.

Another alternative is to express the new resting value as a permanent Add modifier. In Cumulative mode that gives the right sum, but in Greatest and Least modes a modifier only competes for the extreme, so a Greatest property could never be lowered that way. The resting value belongs in initialValue, so I want an explicit operation that moves it there. I call it MoveBase.

The operation goes on PropertyEntry, since the entry owns initialValue and is shared by every tweener bound to the same target and name. PropertyModifierTweener gets a static and an instance MoveBase that forward to it, matching the pair that Punch already has. The static one takes the same target, name, delegates and mode as the other static calls. If the name is not registered yet, the entry is created at the property's current value and moves from there.

With a time of zero or less, MoveBase assigns initialValue and calls Refresh immediately, so the caller sees the result on return. With a positive time, it tweens initialValue with DOTween and refreshes on each step. In the Cumulative example, moving the base to 5 at the halfway point gives 5 plus 1.5, which is 6.5, and the property then ends at 5.

Two overlapping moves of the same base would fight, each writing initialValue on every frame. The entry therefore keeps the running move in baseTween and kills it before it starts another or assigns directly. The new move starts from wherever initialValue currently is, so retargeting halfway does not cause a jump. Because the field lives on the entry, this holds even when the two requests come from different tweener instances.

The kill callback needs some care. As far as I know, DOTween can postpone OnKill when Kill is called from inside its own update loop, so the callback of the old move may run after the new move has been stored. If it cleared baseTween unconditionally, it would drop the reference to the new move, and a third request could not stop it. The callback therefore clears the field only when the field still refers to its own tween.

Punch needs a change as well. Today it tweens the modifier's value directly, and the end value for Greatest and Least is initialValue as read when the punch starts. Once the base can move, that end value can be stale. Take Greatest with initial value 1 and a punch of 3, where the base moves down to 0 during the fade. The modifier would still settle at 1 and hold the property there, and removing it on completion would snap the property from 1 to 0.

So I tween a weight from 1 to 0 instead and derive the modifier as rest + (value - rest) * weight, where rest is 0 for Cumulative and the entry's current initialValue otherwise. In the Greatest example, weight 0.5 gives 2 while the base is 1 and 1.5 once the base has reached 0, and the fade ends at 0 with no snap. I read initialValue through a local reference to the entry, so the tween does not depend on the tweener's own field.

If the base never moves, this is the same interpolation that the direct tween performs, because the ease applies to the weight in the same way. With rest 1 and value 3, half the eased progress gives 2 in both forms, apart from possible floating-point rounding. The formula is not clamped, so eases that overshoot still do so. BattleShotController calls the static Punch with Greatest and Least, and since no signature changes, those calls compile as before and fade along the same curve.

Two edge cases are worth stating. If the base rises above the punch value in Greatest mode, the modifier stays at or below the base for weights between 0 and 1, so the property simply shows the base. If the base is moved at once in the middle of a Greatest or Least punch, the modifier picks up the new rest on its next tween step, so there can be a small step at that point. A caller who wants it smooth can pass a duration.

A test should pin down the Cumulative case above, with 6.5 right after the immediate move and 5 after the punch ends. It should also check that a Greatest punch reaches a lowered base without a snap, that a second MoveBase replaces the first, and that punches without any base move end at the initial value as they do now. Three comments need updating too, since the file header, the one on FindOrCreate and the one in the constructor all describe the initial value as fixed at registration.

@@ -1,10 +1,11 @@
 /*
  * Lets several tweens drive one float property at once without overwriting each other. The
- * target's PropertyModifier keeps one PropertyEntry per property name. Each entry holds the value
- * read at registration and a list of modifiers. Any change to a modifier's value or mode makes the
- * entry recompute from that initial value: Cumulative adds and multiplies, Greatest and Least take
- * the extreme. The result is written back through the setter. PropertyModifierTweener adds a
- * modifier, tweens its value with DOTween, and removes it when the tween completes or is killed.
+ * target's PropertyModifier keeps one PropertyEntry per property name. Each entry holds an initial
+ * value, read at registration, and a list of modifiers. Any change to a modifier's value or mode
+ * makes the entry recompute from that initial value: Cumulative adds and multiplies, Greatest and
+ * Least take the extreme. The result is written back through the setter. PropertyModifierTweener
+ * adds a modifier, tweens its value with DOTween, and removes it when the tween completes or is
+ * killed. MoveBase changes the initial value itself, under whatever modifiers are running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,8 +17,9 @@
 	public Dictionary<string, PropertyEntry> map = new Dictionary<string, PropertyEntry>();
 
 	/// <summary>
-	/// The first registration of a name fixes its getter, setter, initial value and eval mode;
-	/// later calls with other delegates or modes get the existing entry unchanged.
+	/// The first registration of a name fixes its getter, setter and eval mode, and reads its
+	/// initial value, which only MoveBase changes afterwards; later calls with other delegates or
+	/// modes get the existing entry unchanged.
 	/// </summary>
 	public PropertyEntry FindOrCreate(string propertyName, DOGetter<float> g, DOSetter<float> s, PropertyEntry.EvalMode eval)
 	{
@@ -96,6 +98,24 @@
 		sequence.Play<Sequence>();
 	}
 
+	/// <summary>
+	/// Moves the value the property rests at when no modifier is active. A name that is not
+	/// registered yet is registered at its current value and moves from there.
+	/// </summary>
+	public static void MoveBase(MonoBehaviour target, string propName, DOGetter<float> g, DOSetter<float> s, PropertyEntry.EvalMode evalMode, float value, float time = 0f, Ease ease = Ease.Linear)
+	{
+		new PropertyModifierTweener(target, propName, g, s, evalMode).MoveBase(value, time, ease);
+	}
+
+	/// <summary>
+	/// The move belongs to the shared entry, so it replaces a base move started by any other
+	/// tweener on the same target and name.
+	/// </summary>
+	public void MoveBase(float value, float time = 0f, Ease ease = Ease.Linear)
+	{
+		this.entry.MoveBase(value, time, ease);
+	}
+
 	public void Punch(float value, float fadeTime, Ease ease = Ease.Linear)
 	{
 		float current = this.entry.getter();
@@ -113,10 +133,17 @@
 				this.entry = e;
 			}
 			PropertyEntry.Modifier m = this.entry.AddModifier(PropertyEntry.Modifier.Mode.Add, value);
-			this.tween = DOTween.To(() => m.modifierValue, delegate(float x)
-			{
-				m.modifierValue = x;
-			}, cumulative ? 0f : this.entry.initialValue, fadeTime).SetEase(ease).OnComplete(delegate
+			// Tweens a weight from 1 to 0 instead of the value itself, so that a Greatest or Least
+			// punch fades toward the initial value as it is now, even if MoveBase changes it midway.
+			// For example, value 3 at weight 0.5 gives 2 over a base of 1 and 1.5 over a base of 0.
+			PropertyEntry owner = this.entry;
+			float weight = 1f;
+			this.tween = DOTween.To(() => weight, delegate(float x)
+			{
+				weight = x;
+				float rest = cumulative ? 0f : owner.initialValue;
+				m.modifierValue = rest + (value - rest) * x;
+			}, 0f, fadeTime).SetEase(ease).OnComplete(delegate
 			{
 				this.Clear(m);
 			}).OnKill(delegate
@@ -139,17 +166,56 @@
 
 	public PropertyEntry(DOGetter<float> g, DOSetter<float> s, PropertyEntry.EvalMode eval)
 	{
-		// Read once; every Refresh starts from this, so writes to the property made outside the
-		// entry are overwritten on the next change.
+		// Read from the property only here; every Refresh starts from this, so writes to the
+		// property made outside the entry are overwritten on the next change. Use MoveBase to
+		// give the property a new resting value.
 		this.initialValue = g();
 		this.getter = g;
 		this.setter = s;
 		this.evalMode = eval;
 	}
 
+	/// <summary>
+	/// The value the property rests at without modifiers: read at registration, then changed only
+	/// by MoveBase.
+	/// </summary>
 	public float initialValue { get; private set; }
 
 	public DOGetter<float> getter { get; private set; }
+
+	/// <summary>
+	/// Moves the initial value to the given one and keeps all modifiers applied on top. A time of
+	/// zero or less takes effect before the call returns. The latest call wins: a move still
+	/// running is stopped where it is, and the new one continues from there.
+	/// </summary>
+	public void MoveBase(float value, float time = 0f, Ease ease = Ease.Linear)
+	{
+		if (this.baseTween != null)
+		{
+			this.baseTween.Kill(false);
+			this.baseTween = null;
+		}
+		if (time <= 0f)
+		{
+			this.initialValue = value;
+			this.Refresh();
+			return;
+		}
+		Tweener move = DOTween.To(() => this.initialValue, delegate(float x)
+		{
+			this.initialValue = x;
+			this.Refresh();
+		}, value, time).SetEase(ease);
+		this.baseTween = move;
+		move.OnKill(delegate
+		{
+			// The callback of a replaced move can arrive after its successor is stored.
+			if (this.baseTween == move)
+			{
+				this.baseTween = null;
+			}
+		});
+	}
 
 	public void Refresh()
 	{
@@ -201,6 +267,8 @@
 	}
 
 	private DOSetter<float> setter;
+
+	private Tweener baseTween;
 
 	public PropertyEntry.EvalMode evalMode;
 
